The settings-dialog test drives the dialog twice in nearly identical ways: it opens the dialog through the window's handler, removes the first row and closes with a button. It does this through a shared local lambda, which writes into an outer variable, plus two almost matching answering calls. Only the last image count ever reaches an assertion, so the dialog's contents on the first opening go unchecked. The test should read as two short scenarios with one shared way of driving the dialog, and both openings should be checked to hold one image per item.

Today the test MenuSettingsOkAppliesTheEditedCopyAndCancelLeavesTheMenu declares `int images = 0` and an `Action<Form> removeFirst`. That action casts the form to `AppletEngine.AppletViewerWindow`, stores the count of `MenuimageList` images in `images`, selects `listView1.Items[0]` and calls `button2_Click`. The test then makes two `Env.Answering(DialogResult.Yes, ...)` calls. Each opens the dialog through `lbl_MnuSettings_Click` and passes a second lambda that runs `removeFirst(form)` and then calls either `button6_Click` or `button5_Click`. Apart from the button name, those two calls are the same text.

The weakness is more than the repeated text. Because `images` is an outer variable that each run overwrites, the single `Assert.Equal(3, images)` sits after the second run and checks only that run. The first opening, over the menu a, b, c that `Open` loaded, also holds three images. Nothing asserts that, so a dialog that dropped an item's image on its first opening would pass. The comment "Three images were in the dialog before the removal" is also separated from the run it describes by the first scenario's assertions.

I want one private method, in the helper section beside `RunMain`, that does the whole gesture. It opens the settings dialog, records the image count, selects the first row, removes it with `button2_Click`, then clicks the button it is given, answering every question with Yes. It returns the questions that were asked and hands the image count back through an `out int`. A lambda cannot assign an out parameter directly, so the helper captures a local `count` and copies it to `images` once `Env.Answering` returns. The handler now calls `Env.Call(viewer, button, ...)` instead of `Env.Call(form, ...)`. That makes no difference, because `viewer` is the same object as `form`.

I considered keeping the lambda and only factoring out the two `Answering` calls. That would still leave the shared mutable `images` and the hidden overwrite, which are the real source of the missing check. I also considered returning a tuple of count and questions. An out parameter keeps the call sites as plain statements, and the first call can still be wrapped straight in `Assert.Single`. That is why the helper returns the questions and passes the count out.

The return type needs care. The test feeds `Env.Answering`'s result to `Assert.Single` and, in the launch test, passes `Assert.Single(shown)` to `Assert.StartsWith` as a string. So the result is probably some collection that implements `IEnumerable<string>`. Declaring the helper to return `IEnumerable<string>` accepts whatever concrete collection it is, and `Assert.Single` keeps working on it. This needs `using System.Collections.Generic;` at the top, which is the only other place that changes.

The test then becomes two scenarios that each read top to bottom. The first calls the helper with "button6_Click", asserts a single question, asserts `images` is 3 and asserts the window still names a, b, c. The second calls it with "button5_Click", asserts `images` is 3 again, and keeps the existing checks that the items are b, c and that `Tile(0)` is "b". Every existing assertion stays, and the first opening's image count is the one new check. The comments move next to the run they describe.

Take the menu a, b, c. Under the present lines, the first run sets `images` to 3 and no assertion reads it. The second run sets it to 3 again and the assertion passes. If the first opening had shown only 2 images, the test would not notice. Under the new lines the first call returns `images` as 3 and the test asserts it right away. A first opening with 2 images now fails at that point, before the cancel scenario's item check runs.

Edge cases are unchanged: the second run's questions are still not asserted, just as the ignored result of the second `Answering` call was never checked before, since I do not know whether `button5_Click` asks anything. Selecting `Items[0]` still assumes the dialog lists at least one row, which holds for a three-item menu. `Env.Answering` still answers with `DialogResult.Yes` in both runs, as today.

@@ -6,6 +6,7 @@
  * XML, registry values and the texts of the message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +59,28 @@
     {
         typeof(MainMenu).Assembly.GetType("FjMenu.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
             .Invoke(null, new object[] { new[] { "FnFn" } });
+    }
+
+    /// <summary>
+    /// Opens the settings dialog through lbl_MnuSettings, selects its first row, clicks button2,
+    /// which removes that item from the dialog's copy, and then clicks the given button. Every
+    /// question is answered Yes. Returns the questions asked, and through images the dialog's
+    /// image count before the removal.
+    /// </summary>
+    IEnumerable<string> RemoveFirstInSettings(string button, out int images)
+    {
+        int count = 0;
+        var asked = Env.Answering(DialogResult.Yes, () => Env.Call(menu, "lbl_MnuSettings_Click", null, EventArgs.Empty),
+            form =>
+            {
+                var viewer = (AppletEngine.AppletViewerWindow)form;
+                count = Env.Get<ImageList>(viewer, "MenuimageList").Images.Count;
+                viewer.listView1.Items[0].Selected = true;
+                Env.Call(viewer, "button2_Click", null, EventArgs.Empty);
+                Env.Call(viewer, button, null, EventArgs.Empty);
+            });
+        images = count;
+        return asked;
     }
 
     [Fact]
@@ -248,27 +271,16 @@
     {
         Env.WriteMenu("LB10", "a", "b", "c");
         Open();
-        int images = 0;
-        // Records the dialog's image count, selects its first row, and clicks button2, which
-        // removes that item from the dialog's copy.
-        Action<Form> removeFirst = form =>
-        {
-            var viewer = (AppletEngine.AppletViewerWindow)form;
-            images = Env.Get<ImageList>(viewer, "MenuimageList").Images.Count;
-            viewer.listView1.Items[0].Selected = true;
-            Env.Call(viewer, "button2_Click", null, EventArgs.Empty);
-        };
+        int images;
         // button6 after a removal asks one question, and even answered Yes it leaves the window's
-        // items as they were.
-        var asked = Env.Answering(DialogResult.Yes, () => Env.Call(menu, "lbl_MnuSettings_Click", null, EventArgs.Empty),
-            form => { removeFirst(form); Env.Call(form, "button6_Click", null, EventArgs.Empty); });
-        Assert.Single(asked);
+        // items as they were. Three images were in the dialog before the removal, one per item.
+        Assert.Single(RemoveFirstInSettings("button6_Click", out images));
+        Assert.Equal(3, images);
         Assert.Equal(new[] { "a", "b", "c" }, Env.Names(Items));
 
-        // button5 applies the edited copy: "a" is gone from the menu and from tile 0.
-        Env.Answering(DialogResult.Yes, () => Env.Call(menu, "lbl_MnuSettings_Click", null, EventArgs.Empty),
-            form => { removeFirst(form); Env.Call(form, "button5_Click", null, EventArgs.Empty); });
-        // Three images were in the dialog before the removal, one for each item.
+        // button5 applies the edited copy: "a" is gone from the menu and from tile 0. The dialog
+        // again opened with one image for each of the three items.
+        RemoveFirstInSettings("button5_Click", out images);
         Assert.Equal(3, images);
         Assert.Equal(new[] { "b", "c" }, Env.Names(Items));
         Assert.Equal("b", Tile(0));
